Sorting project areas by a column that several of them share leaves those entries tied, and the framework's list sort gives no promise about the order of ties. A sorted list can therefore show the same rows in a different order from one sort to the next. It should be possible to give the comparer a second column that decides between project areas whose first column is equal, both when it is created and afterwards. Comparers that name only one column, or none, must keep sorting and testing equality exactly as today.

The comparer holds a single column in whichComparison, and Compare turns that column's name into a property name, hands it to an EntityPropertyComparer and returns whatever comes back. There is nothing after that step. If two project areas have the same value in the chosen column, the answer is 0 and the comparer has no further opinion about them.

That matters because List.Sort and Array.Sort are documented as unstable: elements that compare equal may come out in any relative order. With the default column, ProjectAreaId, ties are unlikely, since an id is presumably unique. With any column that holds repeated values, ties are the normal case, and the order inside each group depends on how the list happened to be arranged before the sort.

A caller cannot easily work around this from outside. Sorting twice, first by the minor column and then by the major one, only works with a stable sort, which List.Sort is not. Wrapping two instances in another comparer would work, but every caller would have to write the same few lines, and the class that already knows how to compare by a column is the natural home for them. So I want an optional second column held next to the first.

I make it a nullable ProjectAreaColumn, called tieBreaker, with null meaning that ties stay ties. A plain enum field would not do: its default value may well be a real column, so an unset tie-breaker could not be told apart from a deliberate one. The existing constructors do not touch the field, so it stays null for them. A new constructor takes both columns and chains to the one-column constructor, and a TieBreaker property lets the value be changed or cleared later, in the same way that WhichComparison allows for the first column. I considered accepting a whole list of columns, but two are enough to get a fixed order whenever the second is unique, and a list would sit awkwardly beside the single-valued WhichComparison property.

In Compare, the first column is always asked first, and its answer is returned unless it is 0. Only then, and only if a tie-breaker is set, is the second column asked. Both questions need the same step from enum name to property name, so I move that into a private CompareColumn method and keep the remark about matching names with it. The construction of EntityPropertyComparer and the order of its arguments do not change, so a comparer without a tie-breaker returns the very number it returns now. The second lookup costs something, but only for pairs that are tied on the first column.

Take two project areas with the same value in the column being sorted, one with ProjectAreaId 7 and the other with ProjectAreaId 3. Today, comparing them gives 0 in both directions, and either may come first after a sort. With ProjectAreaId as the tie-breaker, the first column still gives 0, the second then compares 7 with 3, and the result should be positive, so 3 is placed before 7 every time. If the first column differs between them, its result decides and the ids are never looked at.

Equals is defined as Compare returning 0, so it follows along: with a tie-breaker set, the two areas above stop being equal, because they differ in the second column. I think that is right, since a comparer whose Equals and Compare disagree would be a worse surprise, and it only affects callers who opt in. The remark in Equals speaks of the chosen column alone, so it has to mention the tie-breaker too. GetHashCode still returns the entity's own hash, and the mismatch its comment warns about remains for two columns as well as for one, so that wording needs widening.

A few edge cases are harmless. Naming the same column twice just repeats a comparison that already gave 0. If both columns are equal, the result is still 0 and the order is open again, so anyone who needs a fully fixed order should pick a unique column second; the property's documentation says so. Null entities reach EntityPropertyComparer just as they do now, and how it treats them is its own affair, which I leave alone.

A test should pin down four things: that a one-column comparer still returns 0 for areas sharing that column, that a tie-breaker orders them in both argument directions, that it never overrides a difference in the first column, and that setting TieBreaker back to null restores the tie. Checking Equals on the same pair with and without the tie-breaker covers the one knock-on effect a caller could notice.

@@ -19,6 +19,12 @@
 		internal ProjectAreaColumn whichComparison;
 		
 		/// <summary>
+		/// The column that decides between entities whose first column compares equal, or null
+		/// when such entities stay tied.
+		/// </summary>
+		internal ProjectAreaColumn? tieBreaker;
+		
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ProjectAreaComparer"/> class.
 		/// </summary>
 		public ProjectAreaComparer() : base() { whichComparison = (ProjectAreaColumn)System.Enum.GetValues(typeof(ProjectAreaColumn)).GetValue(0); }
@@ -30,6 +36,17 @@
 		{
 			this.whichComparison = column;
 		}
+		
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ProjectAreaComparer"/> class that sorts by
+		/// one column and settles ties with a second one.
+		/// </summary>
+        /// <param name="column">column to sort by</param>
+        /// <param name="tieBreaker">column to compare when the first one is equal</param>
+		public ProjectAreaComparer(ProjectAreaColumn column, ProjectAreaColumn tieBreaker) : this(column)
+		{
+			this.tieBreaker = tieBreaker;
+		}
 				
 		/// <summary>
 		/// Determines whether two <see cref="ProjectAreaBase"/> occurrences are equal.
@@ -39,8 +56,8 @@
         /// <returns>True if equal</returns>
 		public bool Equals(ProjectArea a, ProjectArea b)
 		{
-			// Equality here means only that the chosen column compares equal, not that the whole
-			// entity is equal.
+			// Equality here means only that the chosen column, and the tie-breaker if one is set,
+			// compare equal, not that the whole entity is equal.
 			return (this.Compare(a,b) == 0);
 		}
 		
@@ -52,7 +69,7 @@
 		public int GetHashCode(ProjectArea entity)
 		{
 			// This uses the entity's hash over all columns, which can differ for two entities that
-			// Equals treats as equal by one column.
+			// Equals treats as equal by one or two columns.
 			return entity.GetHashCode();
 		}
 
@@ -65,9 +82,22 @@
         /// <returns>0 if equal, -1 if a &lt; b, otherwise 1</returns>
 		public int Compare(ProjectArea a, ProjectArea b)
 		{
+			int result = CompareColumn(this.whichComparison, a, b);
+			if (result == 0 && this.tieBreaker.HasValue)
+			{
+				result = CompareColumn(this.tieBreaker.Value, a, b);
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Compares two entities by a single column.
+		/// </summary>
+		private static int CompareColumn(ProjectAreaColumn column, ProjectArea a, ProjectArea b)
+		{
 			// The enum member's name is used as the property name, so each enum member must match
 			// a property name.
-			EntityPropertyComparer comparer = new EntityPropertyComparer(this.whichComparison.ToString());
+			EntityPropertyComparer comparer = new EntityPropertyComparer(column.ToString());
 			return comparer.Compare(a, b);
 		}
 		
@@ -79,6 +109,16 @@
 			get { return this.whichComparison; }
 			set { this.whichComparison = value; }
 		}
+		
+		/// <summary>
+		/// The column compared when <see cref="WhichComparison"/> is equal, or null for none.
+		/// Choose a column with unique values to get the same order on every sort.
+		/// </summary>
+		public ProjectAreaColumn? TieBreaker
+		{
+			get { return this.tieBreaker; }
+			set { this.tieBreaker = value; }
+		}
 	}
 	#endregion
 }
